The insert and update helpers for order dispatch returns accept values that the table cannot hold. An OrderID longer than 15 characters, or a Status or Mode that is not exactly one character, passes straight through. The problem only shows up inside Save, as a database error, or the value is quietly truncated or padded. An empty Status or Mode comes back as a space. Such values should be rejected when they are assigned, with a clear message naming the column and its limit. Null must stay allowed, because these columns are nullable.

The class maps a table with three character columns. OrderID is declared through AddColumn as DbType.String with a MaxLength of 15. Status and Mode are declared as DbType.AnsiStringFixedLength with a length of 1, and the comment above them says each holds exactly one character. The typed properties are thin wrappers: the OrderID, Status and Mode setters hand the incoming string to SetColumnValue with no check at all. The static Insert and Update helpers copy their string arguments into those properties and then call Save.

So nothing on the managed side uses the lengths the schema declares. A caller can set an OrderID of any length, or a Status of "" or "AB", and the record accepts it. The mismatch only meets the database when Save sends the parameter. Depending on how the connection is set up, that probably means either an error about truncated data, raised from deep inside the save, or a value silently clipped to fit. The fixed-length columns add another case. A char(1) column pads an empty string to one space, so a Status written as "" reads back as " ". Any code that later compares Status with "" or with a single letter sees something other than what was stored.

Here is a concrete case. With the present lines, Insert("ORD-2024-000000123", 5, someDate, "A", "B") builds the item, sets OrderID to an 18-character string without complaint, and then Save has to deal with 18 characters going into a 15-character column. Likewise, Update(7, "ORD-1", 5, someDate, "", "B") writes an empty Status, which the database stores as a space. With the new lines, the first call throws ArgumentOutOfRangeException from the OrderID setter with the message "Column OrderID holds at most 15 character(s), but the value has 18.", before Save is reached. The second call throws for Status with "Column Status holds exactly 1 character(s), but the value has 0.". Null still passes in both helpers, so Insert(null, null, null, null, null) behaves exactly as before.

I want the check in the property setters rather than only in Insert and Update. The setters are the one path every caller uses: Insert, Update, and any code that sets OrderID or Status on an instance and saves it directly. Guarding only the two static helpers would leave instance-level saves open. Guarding only at Save would mean overriding library behaviour I do not want to depend on. In the setters, the exception is raised at the exact assignment that is wrong, and the stack trace points at the caller's bad value. It does not point into the provider.

The limits must not be written twice. Today 15 and 1 appear only as literals in the AddColumn calls. If I copied them into the setters, a later schema change could update one and not the other. So I introduce private constants for the three lengths. GetTableSchema passes those constants to AddColumn, and the setters pass the same constants to the check. Reading Columns.MaxLength back from the built schema would also work, but it needs lookups on the table collection that the class does not make anywhere yet. Plain constants are simpler and cannot drift. They are private, so no outside name changes. The column-name strings in Columns stay as they are.

The check lives in one private static helper. It takes the column name, the value, the length and whether the column is fixed-length. Null always returns early, because all three columns are nullable and the Update helper legitimately passes null to clear them. For a variable-length column the value may be up to the length. For a fixed-length column it must be exactly the length, because a shorter value would be padded and would not read back as written. That is the reason Status and Mode reject "" and not only "AB". ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the column fits a setter that got an unusable argument, and it comes from System, which the file already imports.

I am leaving the getters alone. Values read back from the database already fit the column. A char(1) NULL arrives as null, and a non-null char(1) always has one character. The loading paths in the base class most likely set column values directly rather than through these property setters, so existing rows load exactly as before. Even if some path did go through the setters, data coming from these columns satisfies the rule. The same holds for XML deserialization of records that came from the database.

Id, UserID and BackDate need nothing. They are numeric and date types, and there is no length to violate. The three plain auto-properties, OrganizationName, DepartName and Name, are not columns, so the schema says nothing about their lengths and they stay untouched.

Callers will notice that Insert and Update can now throw before anything is saved, where before they reached Save. I record that in the doc comment on the insert helper. I also add a short comment at each guarded setter so the rule is visible where it is enforced. The comment above the Status and Mode AddColumn calls stays true, since those columns still hold exactly one character, now through a named constant.

Edge cases still to think through: a value of exactly 15 characters for OrderID must pass, and one of 16 must fail, so the comparison is strictly greater-than for variable length. A one-character Status passes, and zero or two characters fail, so the fixed-length comparison is inequality. Whitespace counts like any other character. A Status of " " is one character and is accepted, which matches what the database would store anyway. The check is about length only. It does not try to judge whether a character survives the ANSI conversion. That is a separate question, and it is not part of this problem.

A test should pin down the limits for each column. OrderID at 15 and 16 characters; Status and Mode at "", "A" and "AB"; null for all three. It should also check that Insert with an 18-character OrderID throws ArgumentOutOfRangeException and never reaches Save. Finally it should check that the message names the column, so a caller can tell which argument was wrong.

@@ -62,6 +62,12 @@
 		
 		protected static void SetSQLProps() { GetTableSchema(); }
 
+		// Lengths of the character columns. GetTableSchema declares the columns with them and the
+		// setters check assigned values against them, so the two cannot drift apart.
+		private const int OrderIDMaxLength = 15;
+		private const int StatusLength = 1;
+		private const int ModeLength = 1;
+
 		#region Schema
 
 		public static Query CreateQuery() { return new Query(Schema); }
@@ -91,12 +97,12 @@
 			// The flags are autoIncrement, isNullable and isPrimaryKey in that order: ID is the
 			// only auto-increment, non-nullable key, and the other five columns are nullable.
 			AddColumn(table, "ID", DbType.Int32, 0, true, false, true);
-			AddColumn(table, "OrderID", DbType.String, 15, false, true, false);
+			AddColumn(table, "OrderID", DbType.String, OrderIDMaxLength, false, true, false);
 			AddColumn(table, "UserID", DbType.Int32, 0, false, true, false);
 			AddColumn(table, "BackDate", DbType.DateTime, 0, false, true, false);
 			// Status and Mode each hold exactly one fixed-length ANSI character.
-			AddColumn(table, "Status", DbType.AnsiStringFixedLength, 1, false, true, false);
-			AddColumn(table, "Mode", DbType.AnsiStringFixedLength, 1, false, true, false);
+			AddColumn(table, "Status", DbType.AnsiStringFixedLength, StatusLength, false, true, false);
+			AddColumn(table, "Mode", DbType.AnsiStringFixedLength, ModeLength, false, true, false);
 
 			BaseSchema = table;
 			// Registers the table with the ERP provider under its table name, alongside setting
@@ -120,6 +126,27 @@
 			table.Columns.Add(column);
 		}
 
+		/// <summary>
+		/// Rejects a value that the named character column cannot hold, before it reaches the
+		/// record. Null always passes, since OrderID, Status and Mode are nullable. A variable-length
+		/// column accepts up to length characters; a fixed-length column needs exactly length
+		/// characters, because the database pads a shorter value with spaces and it would not read
+		/// back as written.
+		/// </summary>
+		private static void CheckLength(string columnName, string value, int length, bool fixedLength)
+		{
+			if (value == null)
+				return;
+			if (fixedLength ? value.Length != length : value.Length > length)
+			{
+				string expected = fixedLength
+					? "exactly " + length + " character(s)"
+					: "at most " + length + " character(s)";
+				throw new ArgumentOutOfRangeException("value", value,
+					"Column " + columnName + " holds " + expected + ", but the value has " + value.Length + ".");
+			}
+		}
+
 		#endregion
 
 		#region Props
@@ -148,6 +175,8 @@
 			  }
 			  set
 			  {
+				   // Longer values would not fit the column and are rejected here.
+				   CheckLength(Columns.OrderID, value, OrderIDMaxLength, false);
 				   SetColumnValue(Columns.OrderID, value);
 			  }
 		  }
@@ -187,6 +216,8 @@
 			  }
 			  set
 			  {
+				   // A non-null Status must be exactly one character to round-trip through char(1).
+				   CheckLength(Columns.Status, value, StatusLength, true);
 				   SetColumnValue(Columns.Status, value);
 			  }
 		  }
@@ -200,6 +231,8 @@
 			  }
 			  set
 			  {
+				   // A non-null Mode must be exactly one character to round-trip through char(1).
+				   CheckLength(Columns.Mode, value, ModeLength, true);
 				   SetColumnValue(Columns.Mode, value);
 			  }
 		  }
@@ -211,6 +244,9 @@
 		/// <summary>
 		/// The parameterless constructor marks the item new, and ID is never set, so the database
 		/// assigns it through auto-increment.
+		/// Like Update, it throws ArgumentOutOfRangeException before saving anything when
+		/// varOrderID is longer than 15 characters, or when varStatus or varMode is not null and
+		/// not exactly one character long.
 		/// </summary>
 		public static void Insert(string varOrderID,int? varUserID,DateTime? varBackDate,string varStatus,string varMode)
 		{
